Shift-clicking or plainly clicking an item on an open container panel to pick it up is the one gesture with no fault handling. When the panel's pickup throws, the exception escapes the inventory screen's click handler. The panel stays open and keeps failing, and a half-built drag may be left on the cursor. Every other panel gesture logs the failure, closes the faulting panel and clears the drag.

Pickups should fail the same way: log the error, close the panel, clear the drag, and keep vanilla from acting on the closed panel's item. Successful pickups must behave exactly as they do today.

All gestures in OnSelectedItem that act on the panel go through Handle except two. Handle runs the panel action inside a try block. If the action throws, it logs "{panel.Name} failed: {error}", closes the panel, and in every case clears the drag with SetupDragItem(null, null, 1) before returning false. The Split and Select cases do not use it. On the panel grid they return panel.PickUp(__instance, item, true) or panel.PickUp(__instance, item, false) directly. They cannot go through Handle, because the pickup's bool is meaningful: it decides whether vanilla's OnSelectedItem also runs, and Handle always answers false.

The cost is that a throwing PickUp has no protection at all. The exception leaves the Harmony prefix, the vanilla click is aborted, and nothing is logged through ChestNetworkPlugin.Log. The panel is not closed, so the next click or update can fail the same way. PickUp is given the InventoryGui itself, so it probably sets up the drag on its own. An exception partway through can leave a drag item pointing into the panel's Contents.

Take a split-click on a panel slot holding a stack: mod is Split, panelGrid is true, and m_dragGo is null. Suppose PickUp throws an InvalidOperationException. Today that exception propagates out of the prefix, the panel remains ContainerPanels.Open, and any partial drag stays on the cursor. After the change, the error is logged as the panel's name followed by " failed: " and the exception. The panel is closed, the drag is cleared, and the prefix returns false.

Returning false on fault is the right answer rather than true. With the panel closed, vanilla's OnSelectedItem would be working on an item from an inventory the panel no longer backs. That is exactly the kind of stale inventory CancelStale exists to keep away from vanilla. Skipping vanilla matches what Handle does after a fault. When PickUp returns normally, its value is passed through unchanged, so a successful split or whole-stack pickup behaves exactly as before.

I considered making Handle generic so it could carry a result back, but Handle's contract of always skipping vanilla is documented and relied on by two `||` expressions, the Move case's quest-item short-circuit and OnTakeAll. Changing its shape would disturb them. A small sibling helper next to Handle is clearer. It calls panel.PickUp inside a try block, returns its answer, and on an exception logs, closes the panel and clears the drag in the same order Handle does. The Split and Select cases then call this helper instead of panel.PickUp. The helper does not need its own player check, because the prefix has already returned true when Player.m_localPlayer is null or teleporting, before the switch is reached.

There is no naming clash. The helper is a static method of the outer class, so the nested OnSelectedItem class reaches it by its simple name. panel.PickUp stays an instance call on IContainerPanel. The helper's name is private, so no other file is affected.

The file's opening comment currently says each gesture either returns true or goes to Handle. That was already not quite true for pickups, and it should now say that pickups return the panel's own answer but fault the same way. The Split case comment gains a sentence about what happens on a throw. The Select comment stays accurate, since false still asks for a whole-stack pickup.

A test should use a panel whose PickUp throws, send a Split and then a Select click on the container grid, and check four things. The prefix returns false, Close was called once per fault, SetupDragItem was called with null, and an error was logged. A second case with PickUp returning true and then false should confirm that the prefix returns exactly that value and that the drag is not cleared by the helper. On other grids, Split and Select must still return true without calling PickUp.

@@ -3,6 +3,7 @@
  * has no container of its own open, and leaves them to vanilla otherwise. Each gesture prefix
  * first cancels any drag or grid whose inventory ContainerPanels reports stale. It then either
  * returns true so vanilla runs, or hands the gesture to Handle, whose false return skips vanilla.
+ * Pickups instead return the panel's own answer, but a pickup that throws faults like a gesture.
  * Handle runs the panel action for the local player, logs and closes the panel if the action
  * throws, and clears the drag item in every case. UpdateContainer draws the active panel into
  * vanilla's container grid, and Hide and CloseContainer close every panel.
@@ -79,6 +80,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the panel's own pickup answer to Harmony. A pickup that throws is treated like a
+    /// faulted gesture: the panel is logged and closed, the drag is cleared and vanilla is skipped,
+    /// so vanilla never picks up an item from the closed panel.
+    /// </summary>
+    private static bool PickUp(InventoryGui gui, IContainerPanel panel, ItemDrop.ItemData item, bool split)
+    {
+        try
+        {
+            return panel.PickUp(gui, item, split);
+        }
+        catch (Exception error)
+        {
+            ChestNetworkPlugin.Log.LogError($"{panel.Name} failed: {error}");
+            panel.Close();
+            gui.SetupDragItem(null, null, 1);
+            return false;
+        }
+    }
+
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.OnSelectedItem))]
     private static class OnSelectedItem
     {
@@ -142,8 +163,9 @@
             {
                 case InventoryGrid.Modifier.Split:
                     // PickUp's own return value goes back to Harmony, so on the panel grid the
-                    // panel decides whether vanilla also runs; true asks for a split pickup.
-                    return panelGrid ? panel.PickUp(__instance, item, true) : true;
+                    // panel decides whether vanilla also runs; true asks for a split pickup. A
+                    // pickup that throws closes the panel and skips vanilla.
+                    return panelGrid ? PickUp(__instance, panel, item, true) : true;
                 case InventoryGrid.Modifier.Move:
                     // On the panel grid the item moves to the inventory; from any other grid it
                     // moves into the panel, except quest items, whose true result short-circuits
@@ -162,7 +184,7 @@
                     return Handle(__instance, panel, _ => panel.DropOutside(item));
                 case InventoryGrid.Modifier.Select:
                     // false asks PickUp for a whole-stack pickup.
-                    return panelGrid ? panel.PickUp(__instance, item, false) : true;
+                    return panelGrid ? PickUp(__instance, panel, item, false) : true;
                 default:
                     return true;
             }
